Silent sending of scheduled documents is all or nothing. Every scheduled invoice, credit note, cancellation note and reminder with an open or closed account status goes out, and there is no way to hold one kind back. Reminders in particular are something a company may want to look over before a customer receives them, while its invoices can leave unattended.

Let the code that starts a silent send choose which of these four kinds it covers. A kind left out must not be sent, and leaving out reminders must cover the separately collected reminders too. Without a choice, everything goes out as today.

The silent controller decides what leaves the house in two overrides. GetDocumentsToProcess takes the scheduled documents of the company, keeps those that are an Invoice, CreditNote, CancellationNote or Reminder, and then keeps the ones whose AccountStatus is Open or Closed. GetNonDuplicateReminders takes the same scheduled documents and hands all of them to SendProviderHelper.RetrieveReminders. Neither has any input besides the company profile, so whoever starts a silent run has no say in what kind of document it covers.

That is a real gap for a run that happens without a user. In an interactive send somebody can leave a reminder out. Here the four types are fixed in one condition, and the only way to hold reminders back is to take them off the schedule, which also loses the fact that they are due. The choice belongs on this controller, because it is the class that stands in for the user's selection.

I want the selection to be a combination of kinds, so a flags enum with one value for each of the four types fits, plus None and All. The controller gets a DocumentKinds property that starts at All. I prefer a property to an extra argument on SendSilentScheduledDocuments because the two overrides have signatures set by the base class and receive only the company profile; an argument would have to be parked in a field anyway. The shell form already reaches the controller through its view and calls SendSilentScheduledDocuments(companyProfile) on it, so it can set the property just before that call, and as long as it does not, the call compiles and behaves as it does now.

The default sits in a field initializer rather than in the constructor body. Field initializers run before the base constructor, so even if the base class should call one of the overrides while it is being built, the selection is already All and not None. It also means that the subclass in the attachment tests gets the full selection without doing anything.

The type test in GetDocumentsToProcess becomes a lookup: GetDocumentKind maps a document to its kind, or to None if it is none of the four, and the document passes when that kind is part of DocumentKinds. The later cast to IAccountEntry depends on foreign types being dropped first, and that still holds, because None combined with any selection is None. I test Invoice last in the lookup. Whether one of the other three derives from Invoice is something I still have to check, but with this order a more specific kind is never taken for an invoice, and under All the order makes no difference at all.

Filtering that one list is not enough. The base class probably treats the reminders from GetNonDuplicateReminders as a set of its own to send, so a run without reminders could still send them by that route. When Reminders is not selected, the method therefore returns an empty list before it touches the schedule. When Reminders is selected, I leave its input alone and still pass all scheduled documents, even if invoices are left out. The helper may well derive reminders from other vouchers, and narrowing its input could quietly change which reminders are found or which count as nested.

Take a schedule with an invoice of status Open, a reminder of status Open, a credit note whose status is neither Open nor Closed, and one document of some other type. Today GetDocumentsToProcess returns the invoice and the reminder. With DocumentKinds left at All the lookup gives Invoices, Reminders, CreditNotes and None; the last falls out at the kind filter, the credit note at the status filter, and the result is again the invoice and the reminder in the same order. With Invoices | CreditNotes | CancellationNotes only the invoice remains, and GetNonDuplicateReminders returns an empty list.

At the other extreme, None makes both methods return empty lists. I do not add a special case for it, since a company with nothing on its schedule probably leads the base class to the same situation already. The selection stays on the controller until it is set again, so a caller that reuses one controller for several companies has to set it for each company if the companies differ.

Tests should pin down that an untouched controller returns the same documents in the same order as before, that each kind can be left out by itself, that a document of a foreign type never passes under any selection, and that the status condition applies to selected kinds too. One more should check that without Reminders both methods are free of reminders, because that is the half that is easiest to break later. The summaries on the send method and on the reminder method speak of the scheduled documents without any limit, so their wording has to follow the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,20 @@
 namespace Alrato.Ff.App.Logic
 {
     /// <summary>
+    /// Kinds of scheduled documents that a silent send can cover.
+    /// </summary>
+    [Flags]
+    public enum SilentSendDocumentKinds
+    {
+        None = 0,
+        Invoices = 1,
+        CreditNotes = 2,
+        CancellationNotes = 4,
+        Reminders = 8,
+        All = Invoices | CreditNotes | CancellationNotes | Reminders
+    }
+
+    /// <summary>
     /// Provides the mechanism so that scheduled documents are sent without the user having
     /// to know -- or decide -- which documents are sent out.
     /// </summary>
@@ -35,7 +50,8 @@
         }
         
         /// <summary>
-        /// Sends out the company's scheduled documents without prompting the user.
+        /// Sends out the company's scheduled documents of the kinds selected in
+        /// <see cref="DocumentKinds"/> without prompting the user.
         /// </summary>
         /// <param name="companyProfile">Company's settings.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,11 +64,17 @@
 
         /// <summary>
         /// Draws on all scheduled documents rather than a user selection, and nested duplicate
-        /// reminders are removed before sending.
+        /// reminders are removed before sending. The list is empty if <see cref="DocumentKinds"/>
+        /// leaves out reminders.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<Reminder> GetNonDuplicateReminders(CompanyProfile companyProfile)
         {
+            if ((DocumentKinds & SilentSendDocumentKinds.Reminders) == SilentSendDocumentKinds.None)
+            {
+                return new List<Reminder>();
+            }
+
             DataObjectCollection<Document> scheduledDocuments = companyProfile.ScheduledDocuments;
             IEnumerable<Reminder> possibleByNumber =
                 SendProviderHelper.RetrieveReminders(((IEnumerable<Document>)scheduledDocuments).Select((Document d) => (Voucher)d), true);
@@ -63,13 +85,40 @@
         public override List<Document> GetDocumentsToProcess(CompanyProfile companyProfile)
         {
             DataObjectCollection<Document> scheduledDocuments = companyProfile.ScheduledDocuments;
-            // Only invoices, credit notes, cancellation notes and reminders with an Open or Closed
-            // account status pass; the cast to IAccountEntry relies on the type filter running first.
-            return ((IEnumerable<Document>)scheduledDocuments).Where((Document d) => d is Invoice || d is CreditNote || d is CancellationNote || d is Reminder)
+            // Only documents of a selected kind with an Open or Closed account status pass; the cast
+            // to IAccountEntry relies on the kind filter running first, which drops all other types.
+            return ((IEnumerable<Document>)scheduledDocuments).Where((Document d) => (GetDocumentKind(d) & DocumentKinds) != SilentSendDocumentKinds.None)
                 .Cast<IAccountEntry>()
                 .Where(v => v.AccountStatus == AccountEntryStatus.Open || v.AccountStatus == AccountEntryStatus.Closed)
                 .Cast<Document>()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the kind of the document, or None if a silent send never covers its type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SilentSendDocumentKinds GetDocumentKind(Document document)
+        {
+            // Invoice comes last so that a more specific kind is never taken for an invoice.
+            if (document is Reminder) return SilentSendDocumentKinds.Reminders;
+            if (document is CancellationNote) return SilentSendDocumentKinds.CancellationNotes;
+            if (document is CreditNote) return SilentSendDocumentKinds.CreditNotes;
+            if (document is Invoice) return SilentSendDocumentKinds.Invoices;
+            return SilentSendDocumentKinds.None;
+        }
+
+        private SilentSendDocumentKinds documentKinds = SilentSendDocumentKinds.All;
+
+        /// <summary>
+        /// Kinds of scheduled documents to send. All kinds are sent unless set otherwise.
+        /// </summary>
+        public SilentSendDocumentKinds DocumentKinds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return documentKinds; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { documentKinds = value; }
         }
 
         public new ISendProviderSilentProgressView View
